Locking today works on one value at a time. A caller with a whole JSON record must walk its fields, skip the blank and already locked ones, lock each of the others, and on reading find every locked string again, nested ones included. Each caller that does this by hand can get a rule wrong, and a failure midway leaves a half-opened record.

We want to lock named fields of a record in one call, and open everything locked in it in another, without altering the record passed in. Single-value locking, its results and stored values must stay exactly as they are.

The lock works on one value. Seal takes a key, an area and an object, serializes the object to JSON bytes, encrypts them and returns one marked string. Open does the reverse for one string, and OpenText sits on top of Open for callers that want text. Nothing in between knows about a record, which is what the data usually is: an object with some private fields and some plain ones.

So the rules for a record fall to whoever calls. I know the folder sync already does it for its cover data: it tests each field for being a non-empty, unlocked string before calling Seal, and on the way back tests each property with IsLocked before calling Open. Those rules belong to the lock itself. A second caller that forgets the already-locked test would wrap a locked string again, and one opening pass would then give back a locked string instead of the text.

I want two public operations. SealFields takes a JsonObject and the names of the fields to lock; OpenFields takes any JsonNode and opens every locked string found in it. They are deliberately uneven. On the way in only the caller knows which fields are private, so it has to name them. On the way out the marker already says which strings are locked, so a list of names would only be one more thing to keep in step with the writer.

Both could simply call Seal and Open in a loop, but each of those builds its own AesGcm and its own associated data. A record with ten private fields would set up the same cipher ten times. I prefer to split the encrypting half of Seal into a private Wrap and the decrypting half of Open into a private Unwrap, each working with a cipher its caller holds. That also keeps the byte layout in one place for single values and records: 12 bytes of nonce, the ciphertext, then a 16 byte tag.

The split must not disturb existing callers. Seal still serializes first and creates the cipher second. Open still hands an unlocked string back as a JSON string before touching a key, then decodes the base64 and checks for at least 28 bytes, and only then builds the cipher. I give the decoding and length check their own small helper, Blob, so that a malformed value still fails with the same exception ahead of any complaint about the key. The area text bound into the tag is the same as well, so stored values open as before.

Take a record with title "Roof", count 3, an empty note and a ref that is already locked. Under the present lines Seal can lock the title: its JSON is 6 bytes, the blob is 34 bytes, and the result is 51 characters with the marker. But the caller has to fetch each field and decide about the other three alone. With SealFields and all four names, title becomes such a 51 character string, count becomes a 43 character one, and note and ref stay as they are. OpenFields on that result gives back "Roof" and the number 3, not the text "3", because the plaintext is parsed as JSON. It opens ref too, provided ref was locked with the same key and area.

I choose to lock numbers, lists and nested objects as well as strings, since Seal already accepts any value and a price is as likely to be private as a name. A missing or null field is left alone, and so is an empty string, which matches how the folder sync treats empties. Naming the same field twice is harmless, because the second pass finds it locked and skips it.

Both operations return a copy. Changing the record in place would be slightly cheaper, but a tag mismatch on the third field would leave two opened and the rest locked in an object the caller still holds and might save. With a copy, the exception leaves the input as it was. I do not swallow the mismatch: a record holding a value from another area fails as a whole, just as Open fails on that value alone. The callers probably want that, and one that mixes areas can still open fields singly.

Opening goes down through objects and lists, but it does not look inside what it has just decrypted. If somebody locks a text that itself starts with L1:, that text comes back as written and is not mistaken for a second locked value. Property name options on objects are carried over, so a record read without regard to case still behaves that way after opening.

Tests should pin down a round trip of a record with a string, a number, a list and a nested object, and that fields not named are unchanged. They should check that sealing an already sealed record a second time leaves every locked string identical, that a locked string inside a list in a nested object is opened, and that a wrong key throws while the input record still compares equal to its earlier self. One more should take a value from Seal, put it in a record and open it with OpenFields, then take a field locked by SealFields and open it with Open, since both paths must share one format.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Lorrazo.Api;
 
@@ -15,6 +16,9 @@
 /// A locked value is one long string that starts with the marker L1:. The wrapping is: 12
 /// random bytes that come first, the ciphertext, and a 16 byte tag after it, all in one string.
 /// Wrapping is AES-256-GCM.
+///
+/// A record is locked field by field: each locked value stands in its field's place, and the field names
+/// stay readable.
 /// </summary>
 public static class DataLock
 {
@@ -56,11 +60,17 @@
     public static string Seal(byte[] areaKey, string area, object? value)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(value);
+        using var g = new AesGcm(areaKey, 16);
+        return Wrap(g, Aad(area), plain);
+    }
+
+    /// <summary>JSON bytes to one locked value, with a cipher the caller holds.</summary>
+    private static string Wrap(AesGcm g, byte[] aad, byte[] plain)
+    {
         var nonce = RandomNumberGenerator.GetBytes(12);
         var ct = new byte[plain.Length];
         var tag = new byte[16];
-        using var g = new AesGcm(areaKey, 16);
-        g.Encrypt(nonce, plain, ct, tag, Aad(area));
+        g.Encrypt(nonce, plain, ct, tag, aad);
         var blob = new byte[12 + ct.Length + 16];
         nonce.CopyTo(blob, 0);
         ct.CopyTo(blob, 12);
@@ -68,18 +78,47 @@
         return Prefix + Convert.ToBase64String(blob);
     }
 
+    /// <summary>A copy of a record with the named fields locked, each in its place. A field that is missing,
+    /// null, an empty string or locked already is left as it is.</summary>
+    public static JsonObject SealFields(byte[] areaKey, string area, JsonObject record, params string[] fields)
+    {
+        var copy = record.DeepClone().AsObject();
+        var aad = Aad(area);
+        using var g = new AesGcm(areaKey, 16);
+        foreach (var f in fields)
+        {
+            if (copy[f] is not { } node) continue;
+            if (node is JsonValue v && v.TryGetValue<string>(out var t) && (t.Length == 0 || IsLocked(t))) continue;
+            copy[f] = Wrap(g, aad, JsonSerializer.SerializeToUtf8Bytes(node));
+        }
+        return copy;
+    }
+
     /// <summary>Opens one locked value back to the JSON it was seal()ed from. Throws on a tag mismatch.</summary>
     public static JsonElement Open(byte[] areaKey, string area, string value)
     {
         if (!IsLocked(value)) return JsonSerializer.SerializeToElement(value);
+        var all = Blob(value);
+        using var g = new AesGcm(areaKey, 16);
+        using var d = JsonDocument.Parse(Unwrap(g, Aad(area), all));
+        return d.RootElement.Clone();
+    }
+
+    /// <summary>The bytes behind the marker of one locked value.</summary>
+    private static byte[] Blob(string value)
+    {
         var all = Convert.FromBase64String(value[Prefix.Length..]);
         if (all.Length < 12 + 16) throw new CryptographicException("Not a BidWise locked value.");
+        return all;
+    }
+
+    /// <summary>The JSON bytes a blob holds, with a cipher the caller holds. Throws on a tag mismatch.</summary>
+    private static byte[] Unwrap(AesGcm g, byte[] aad, byte[] all)
+    {
         var ct = all.AsSpan(12, all.Length - 12 - 16);
         var pt = new byte[ct.Length];
-        using var g = new AesGcm(areaKey, 16);
-        g.Decrypt(all.AsSpan(0, 12), ct, all.AsSpan(all.Length - 16, 16), pt, Aad(area));
-        using var d = JsonDocument.Parse(pt);
-        return d.RootElement.Clone();
+        g.Decrypt(all.AsSpan(0, 12), ct, all.AsSpan(all.Length - 16, 16), pt, aad);
+        return pt;
     }
 
     /// <summary>The plain string a sealed one held, or the value as it was if it was never locked. Null in,
@@ -91,5 +130,23 @@
         return e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : e.GetRawText();
     }
 
+    /// <summary>A copy of a record with every locked string in it opened, in nested objects and lists too.
+    /// Throws on a tag mismatch; the record passed in is never changed.</summary>
+    public static JsonNode? OpenFields(byte[] areaKey, string area, JsonNode? record)
+    {
+        using var g = new AesGcm(areaKey, 16);
+        return OpenNode(g, Aad(area), record);
+    }
+
+    private static JsonNode? OpenNode(AesGcm g, byte[] aad, JsonNode? node) => node switch
+    {
+        JsonObject o => new JsonObject(
+            o.Select(p => KeyValuePair.Create(p.Key, OpenNode(g, aad, p.Value))), o.Options),
+        JsonArray a => new JsonArray(a.Select(x => OpenNode(g, aad, x)).ToArray()),
+        JsonValue v when v.TryGetValue<string>(out var t) && IsLocked(t) =>
+            JsonNode.Parse(Unwrap(g, aad, Blob(t)), v.Options),
+        _ => node?.DeepClone()
+    };
+
     private static byte[] Aad(string area) => Encoding.UTF8.GetBytes("BidWise lock " + area);
 }
